Failures while setting up, saving or loading a bot train are hard to diagnose, and some of them leave the bot broken.

- A save whose wagon count or passed-points ring does not fit the train fails partway through loading. The train is left half-restored, its coroutines are stopped, and the index error does not say which train or which value is wrong.
- A bot with no track repair wagon that was saved with a repair target throws on every physics step after loading.
- A missing wagon component or a missing path object fails without saying what is missing.
- A train with a duplicate name is dropped from the save without any notice.
- The semaphore scan gives up silently when it finds no semaphore.

Each of these should fail cleanly or recover, and report which train is affected.

LoadData trusts the saved DummyTrainData completely. Its first action is StopAllCoroutines. It may then call reverse_wagons, and it copies dozens of fields. It assigns wagon_collided straight from the save and sizes the passed-points ring from the saved array through `own_points_passed_count = points_passed.Length - 2`. After that it loops j from 0 to Real_wagon_count and reads DT_data.need_to_station[j], wagonGameObjectActive[j] and, for collided wagons, the rigidbody arrays.

SaveData writes DT_data.Real_wagon_count, but nothing ever compares it with the train being loaded. Suppose a save holds 3 wagons and the prefab now has 4. The loop runs j = 0, 1, 2 and then throws IndexOutOfRangeException at j = 3. By then the path position, reservation flags, station state, and the wagons' active state and need_to_station have already been overwritten, and no coroutine is running. The train is left in a state that neither the save nor Start describes.

I want LoadData to check the save before it changes anything. If the save does not fit, the method logs an error that names the train, its train_id and the first mismatch, then returns. For the 3-versus-4 case the message reads "saved wagon count 3 does not match the current wagon count 4", and the train keeps the state it already had.

The check belongs at the very top, before StopAllCoroutines and before reverse_wagons, because both of those change the train.

I put the check in its own method that returns null when the save fits and a short description otherwise. It covers the wagon count, and it checks that each per-wagon array that LoadData reads is non-null and at least Real_wagon_count long. It also checks the passed-points ring. Awake allocates `own_points_passed_count + 2` slots, so a saved ring shorter than 2 would give a negative count. points_passed_increment must match points_passed in length, and points_passed_cur must index into the ring. A shared helper handles the "null or too short" test for any System.Array, which keeps the per-field checks to one line each.

I considered a different approach: clamping the loop to the shorter array and loading what fits. I rejected it. A save made for a different consist means wagon order, collided flags and the repair wagon index no longer line up. Half-applying such a save is exactly the problem I am trying to remove.

The second gap is the repair target. LoadData restores target_obj_num and repair_track_running unconditionally, but it only deals with the repair wagon inside `if (this.track_repair_wagon_num != -1)`. FixedUpdate's normal driving branch reads `wagon_pos[track_repair_wagon_num]` whenever target_obj_num is not -1. The check coroutine does the same whenever the damage is still active.

Take a bot saved with target_obj_num 5 whose wagons turn out to contain no repair wagon. In that case track_repair_wagon_num is -1, and FixedUpdate indexes wagon_pos[-1] on every physics step. The check coroutine runs synchronously up to its first yield as soon as StartCoroutine is called. While damage 5 is still active, it throws right there inside LoadData.

The fix is to drop the target before check_coroutine is started. I release it in TrackDamage with UnsetTarget, the same call ReturnToSimpleMovementIfNotRepair already uses, so the damage does not stay claimed by this train. I also clear repair_track_running, so FixedUpdate does not brake the train forever. A warning records that the target was dropped. This is a recovery rather than a rejection, because the rest of the save is consistent and the train can drive normally without the target.

In SaveData, the only handling for a duplicate GameObject name is `if (!data.DummyTrains.ContainsKey(this.name))`. The comment says the second train is never saved. That is intended, but it happens silently, and after loading the second train takes on the first train's saved state with no explanation. I add an else branch that logs a warning with the name and train_id. The first train's entry is still the one kept. Nothing about the stored format or the dictionary contents changes.

set_next_block_point caps its semaphore scan at 100000 steps. When the cap is reached, s is simply a point without a semaphore, and it becomes next_semaphore. The comment presents this as a hang guard, but it actually indicates a broken path layout or a bad start point, and nothing reports it. After the loop I check `semaphore[s] == -1`, which is only true when the cap was hit, and log an error naming the train, the start point cur and the fallback point s. The message takes the step count from control_sec, which equals 100000 in that case, so the limit is not written twice. The fallback behaviour itself stays the same. I extend the comment to mention the error.

Awake reads each child with `transform.GetChild(i).GetComponent<Rigidbody>()` and then calls `wagon[i].GetComponent<TrainCollisionMain>()` on the result. A child without a Rigidbody makes that second call fail with an exception that does not name the child. A child without TrainCollisionMain stores null, which fails much later, somewhere unrelated. A train with no children would probably also fail only later, when the last wagon's axis data is read.

The path lookup `GameObject.Find("path").GetComponent<PathAnalizer>()` fails the same anonymous way when the object is missing. These are setup errors. Awake cannot recover from them, so I throw MissingComponentException for the wagon cases and UnityException for the path, with messages naming the train, the wagon index and the child's name. Today these cases already end in an exception, so throwing keeps that outcome and only makes the message useful.

Other files use set_wagons_ids, AddWagonsToDictionary, collision, collision_crash, target_obj_num, start_cur, station_loading and the route fields. None of these signatures or meanings change. Valid saves load exactly as before, because every new check passes for data that SaveData wrote for the same consist.

Tests should cover several cases. A save with one wagon fewer than the train must leave cur, pos and station_loading unchanged and produce the expected error log. A save whose points_passed_cur lies outside its ring must be rejected the same way. A train without a repair wagon whose save has target_obj_num set must load with target_obj_num at -1 and repair_track_running false. Saving two trains that share a name must keep the first entry and log a warning. A wagon child without TrainCollisionMain should make Awake throw an exception that names the child.

@@ -94,6 +94,13 @@
 	public void LoadData(ref GameData data){
 		if (data.DummyTrains.ContainsKey(this.name)){
 			DummyTrainData DT_data = data.DummyTrains[this.name];
+			// A save that does not fit this train's wagons or passed-points ring is rejected before
+			// anything is touched, so the train keeps its current state instead of a half-loaded one.
+			string load_error = this.check_saved_data(DT_data);
+			if (load_error != null){
+				Debug.LogError("DummyTrain '" + this.name + "' (train_id " + this.train_id + "): saved state is not loaded, " + load_error + ".");
+				return;
+			}
 			// Coroutines from the previous state are stopped here, because the ones matching the
 			// saved flags are started again at the end of this method.
 			this.StopAllCoroutines();
@@ -195,6 +202,17 @@
 			// limit of 30 with speed_max 44 gives 30, while -1 or 60 gives 44.
 			this.speed_max_cur = (this.speed_limit_in_block_cur > 0 && this.speed_limit_in_block_cur < this.speed_max) ? this.speed_limit_in_block_cur : this.speed_max;
 
+			// A repair target or a running repair needs a repair wagon. Without one, FixedUpdate and
+			// check_coroutine would index the wagon arrays with -1, so the target is released before
+			// check_coroutine starts.
+			if (this.track_repair_wagon_num == -1 && (this.target_obj_num != -1 || this.repair_track_running)){
+				Debug.LogWarning("DummyTrain '" + this.name + "' (train_id " + this.train_id + "): saved repair target " + this.target_obj_num + " is dropped, the train has no track repair wagon.");
+				if (this.target_obj_num != -1){
+					TrackDamage.TD.UnsetTarget(this.target_obj_num, this.train_id);
+				}
+				this.target_obj_num = -1;
+				this.repair_track_running = false;
+			}
 			this.StartCoroutine(this.check_coroutine());
 			if (this.station_loading){
 				this.StartCoroutine(this.station_stop_coroutine());
@@ -301,7 +319,37 @@
 				this.wagon_tc[this.track_repair_wagon_num].GetRepairWagonParams(out DT_data.strelaAnim, out DT_data.reloadAnim);
 			}
 			data.DummyTrains.Add(this.name, DT_data);
-		}
+		} else {
+			Debug.LogWarning("DummyTrain '" + this.name + "' (train_id " + this.train_id + ") is not saved: another train with the same name is already stored.");
+		}
+	}
+
+	// Returns null when the saved state fits this train, or a description of the first mismatch.
+	// LoadData indexes the per-wagon arrays by the current wagon index and sizes the passed-points
+	// ring from the saved array, so these sizes must hold before anything is applied.
+	string check_saved_data(DummyTrainData DT_data){
+		int n = this.Real_wagon_count;
+		if (DT_data.Real_wagon_count != n){
+			return "saved wagon count " + DT_data.Real_wagon_count + " does not match the current wagon count " + n;
+		}
+		if (saved_array_too_short(DT_data.wagon_collided, n)){ return "wagon_collided holds fewer than " + n + " entries"; }
+		if (saved_array_too_short(DT_data.need_to_station, n)){ return "need_to_station holds fewer than " + n + " entries"; }
+		if (saved_array_too_short(DT_data.wagonGameObjectActive, n)){ return "wagonGameObjectActive holds fewer than " + n + " entries"; }
+		if (saved_array_too_short(DT_data.wagonRBPosition, n) || saved_array_too_short(DT_data.wagonRBRotation, n) || saved_array_too_short(DT_data.wagonRBVelocity, n) || saved_array_too_short(DT_data.wagonRBAngularVelocity, n)){
+			return "the saved rigidbody states hold fewer than " + n + " entries";
+		}
+		// Awake's ring has own_points_passed_count + 2 slots, so a saved ring needs at least 2.
+		if (saved_array_too_short(DT_data.points_passed, 2)){ return "points_passed holds fewer than 2 entries"; }
+		if (DT_data.points_passed_increment == null || DT_data.points_passed_increment.Length != DT_data.points_passed.Length){
+			return "points_passed_increment does not have the " + DT_data.points_passed.Length + " entries of points_passed";
+		}
+		if (DT_data.points_passed_cur < 0 || DT_data.points_passed_cur >= DT_data.points_passed.Length){
+			return "points_passed_cur " + DT_data.points_passed_cur + " lies outside the passed-points ring of " + DT_data.points_passed.Length;
+		}
+		return null;
+	}
+	static bool saved_array_too_short(System.Array arr, int count){
+		return arr == null || arr.Length < count;
 	}
 
 	//wagon ids for controls (GetWagonByID, saves)
@@ -337,10 +385,13 @@
 		int control_sec = 0;
 		// The scan walks forward to the first point that has a semaphore. It is capped at 100000
 		// steps so a path without semaphores cannot hang the game; in that case s is simply the
-		// last point reached.
+		// last point reached, and an error names the train and both points.
 		while (semaphore[s] == -1 && control_sec < 100000){
 			pathanalizer.get_next_point(s, inc, out s, out inc);
 			control_sec++;
+		}
+		if (semaphore[s] == -1){
+			Debug.LogError("DummyTrain '" + name + "' (train_id " + train_id + "): no semaphore within " + control_sec + " points ahead of point " + cur + ", point " + s + " is used as the next semaphore.");
 		}
 		next_semaphore = s;
 		next_semaphore_increment = inc;
@@ -964,12 +1015,23 @@
 		}
 		// Every child must carry a Rigidbody and a TrainCollisionMain. Child order gives wagon
 		// order.
+		// A train without wagons or with an incomplete wagon stops here with a message naming it.
 		Real_wagon_count = transform.childCount;
+		if (Real_wagon_count == 0){
+			throw new MissingComponentException("DummyTrain '" + name + "' has no wagons: at least one child with a Rigidbody and a TrainCollisionMain is required.");
+		}
 		wagon = new Rigidbody[Real_wagon_count];
 		wagon_tc = new TrainCollisionMain[Real_wagon_count];
 		for (int i = 0; i < Real_wagon_count; i++) {
-			wagon[i] = transform.GetChild(i).GetComponent<Rigidbody>();
+			Transform child = transform.GetChild(i);
+			wagon[i] = child.GetComponent<Rigidbody>();
+			if (wagon[i] == null){
+				throw new MissingComponentException("DummyTrain '" + name + "': wagon " + i + " ('" + child.name + "') has no Rigidbody.");
+			}
 			wagon_tc[i] = wagon[i].GetComponent<TrainCollisionMain>();
+			if (wagon_tc[i] == null){
+				throw new MissingComponentException("DummyTrain '" + name + "': wagon " + i + " ('" + child.name + "') has no TrainCollisionMain.");
+			}
 		}
 		wagon_pos = new Vector3[Real_wagon_count];
 		wagon_pos_2 = new Vector3[Real_wagon_count];
@@ -980,7 +1042,11 @@
 		// The two extra slots belong to the ring buffer used in first_axis_pos.
 		points_passed = new int[own_points_passed_count + 2];
 		points_passed_increment = new int[own_points_passed_count + 2];
-		pathanalizer = GameObject.Find("path").GetComponent<PathAnalizer>();
+		GameObject path_obj = GameObject.Find("path");
+		pathanalizer = path_obj != null ? path_obj.GetComponent<PathAnalizer>() : null;
+		if (pathanalizer == null){
+			throw new UnityException("DummyTrain '" + name + "': no GameObject named 'path' with a PathAnalizer was found.");
+		}
 	}
 
 	public void Start(){
